Boxes stacked above or below another box with the outside modes always sit at exactly touching distance, so there is no room for a spacer or a lid. Let calling code ask for some vertical space between the two boxes. Without such a request, placement must stay as it is today.

In both outside Y modes the offset is the base extent plus the stacked extent, and nothing else feeds into it. That sum is the distance at which the two faces meet, so a caller who wants the boxes slightly apart has no way to say so. Moving the box afterwards would probably be overwritten the next time the mode is applied, so the space belongs in the offset itself.

I give OutsideStackingModeYdown and OutsideStackingModeYup a settable VerticalGap property and add it to the sum. A constructor argument would also work, but the view model and the synchronised data create these modes without arguments, and a property that starts at zero leaves those calls and their results alone. Direction needs no change: the offset is a distance along it, so a larger value moves the box further away on whichever side the mode has chosen. I keep this to the vertical pair, because a spacer or lid between stacked boxes is the case that needs it. The header says the summed extents are the only difference from the inside modes, so it has to mention the gap too.

With a base up extent of 0.5 and a stacked extent of 0.3, the offset is 0.8 today. It stays 0.8 with the gap unset and becomes 0.9 with a gap of 0.1. A gap of -0.1 would give 0.7 and push the boxes into each other, which contradicts an outside mode, so I treat negative values as zero and the result is again 0.8.

Tests should pin those three cases for both modes, with a small float tolerance, and check that Direction does not depend on the gap. The value has to be set before the mode is applied. One limit remains: the view model sends only the Mode value over RPC, and the receiving side builds a fresh instance, so a gap is not carried to other participants that way. Whether they still see the right position depends on how the transform itself is synchronised, which has to be checked before a shared session relies on a gap.

@@ -4,7 +4,8 @@
  * ApplyOffsetAndDirection sets DataModel.Offset and Direction before the stacking tool updates the
  * position, and ApplyAlignmentValues sets the alignment values used for the final shift. The only
  * change from the inside modes is the offset along the push axis, which is the base extent plus
- * the stacked extent instead of their difference. The axes, the sign choices for each down and up
+ * the stacked extent instead of their difference; the Y modes also add their optional vertical
+ * gap to that sum. The axes, the sign choices for each down and up
  * pair, and the alignment values all match the inside modes of the same letter.
  */
 using UnityEngine;
@@ -134,6 +135,12 @@
         public override StackingModeType Mode => StackingModeType.OutsideYDown;
 
         /// <summary>
+        /// Optional space left between the two boxes along the Up axis, in the unit of the bound
+        /// extents. The default of 0 keeps the boxes touching, and negative values count as 0.
+        /// </summary>
+        public float VerticalGap { get; set; }
+
+        /// <summary>
         /// Uses the Up axis of the base box for the offset and the direction.
         /// </summary>
         protected override void ApplyOffsetAndDirection()
@@ -144,8 +151,9 @@
             // A positive base up direction is flipped here and kept in the Y up mode.
             int invertDirection = baseBoxDirection.IsInThePositiveDirection ? -1 : 1;
 
-            // Example: a base up extent of 0.5 plus a stacked extent of 0.3 gives 0.8.
-            DataModel.Offset = baseBoxDirection.UpdatedBoundExtend + stackedBoxDirection.UpdatedBoundExtend;
+            // Example: a base up extent of 0.5 plus a stacked extent of 0.3 gives 0.8, and a gap of
+            // 0.1 raises that to 0.9.
+            DataModel.Offset = baseBoxDirection.UpdatedBoundExtend + stackedBoxDirection.UpdatedBoundExtend + Mathf.Max(0f, VerticalGap);
             DataModel.Direction = baseBoxDirection.UpdatedDirection * invertDirection;
         }
 
@@ -182,6 +190,11 @@
         public override StackingModeType Mode => StackingModeType.OutsideYUp;
 
         /// <summary>
+        /// Optional space between the two boxes, with the same rules as in the outside Y down mode.
+        /// </summary>
+        public float VerticalGap { get; set; }
+
+        /// <summary>
         /// Same axis and summed offset as the outside Y down mode, with the sign of Direction
         /// reversed.
         /// </summary>
@@ -193,7 +206,7 @@
             // A positive base up direction keeps its sign here.
             int invertDirection = baseBoxDirection.IsInThePositiveDirection ? 1 : -1;
 
-            DataModel.Offset = baseBoxDirection.UpdatedBoundExtend + stackedBoxDirection.UpdatedBoundExtend;
+            DataModel.Offset = baseBoxDirection.UpdatedBoundExtend + stackedBoxDirection.UpdatedBoundExtend + Mathf.Max(0f, VerticalGap);
             DataModel.Direction = baseBoxDirection.UpdatedDirection * invertDirection;
         }
 
